Every weapon has bottomless ammunition today. As long as the fire interval allows, a pistol, shotgun or minigun keeps firing for as long as the trigger is held or shots are requested. Nothing ever forces a pause, so the weapon types feel alike and holding the trigger down costs nothing. Weapons should be able to hold a limited magazine. Firing uses up rounds, an empty weapon stops firing until it has reloaded, and the reload takes a set time. It can start on its own, from a key, or from other scripts. While a reload runs, the crosshair should make it visible. Weapons that are not given a magazine must behave exactly as they do now.

Fire's only limit is the strict `Time.time > nextFireTime` gate. Once a call gets past it, the weapon raycasts or spawns a rocket, plays the flash, recoil and sound, and that is all. Nothing counts the shots or ever withholds one. Update calls Fire every frame that TriggerHeld is set on automatic weapons, and once per ReloadRequested on the others. The sustained rate is therefore capped only by FireInterval, at most 20 shots a second at the default 0.05, and it lasts indefinitely. That is the gap: there is no resource to manage. The natural fix belongs in this class, because this class already owns the fire gate, the shot sound and the crosshair.

I want the feature to be opt-in so that existing prefabs are untouched. A public MagazineSize that defaults to 0, where zero or less means unlimited, does that. Every new check in Fire is guarded by `MagazineSize > 0` or by isReloading. isReloading can only become true through BeginReload, which returns at once when MagazineSize is not positive. So a weapon left at the default goes through Fire exactly as before. Next to it I add ReloadDuration (1.5 seconds), AutoReload (on), a ReloadKey that defaults to KeyCode.None, and an optional ReloadSound. The state sits in private fields: roundsInMagazine, isReloading and reloadEndTime. Read-only RoundsInMagazine, IsReloading and a ReloadProgress property expose it for HUD or controller scripts.

The awkward part is the existing field named ReloadRequested. Its own summary makes clear it is really a single-shot trigger for non-automatic weapons. Renaming it would break whatever sets it from outside, and reusing it for reloading would change what callers get today. So I leave its name and meaning alone. I only extend its comment: a request that arrives while the weapon is reloading, or empty without AutoReload, is still cleared by Update, but Fire declines to shoot. The "at most one shot" promise still holds. It just may now be zero. The real reload entry points are a public BeginReload method and the optional key.

Where a round is consumed matters. I put the decrement immediately after `nextFireTime = Time.time + FireInterval;`, inside the gate, so it is charged only when a shot really happens. Frames where an automatic weapon's Fire is called but the interval has not elapsed cost nothing. The decrement sits outside the pellet loop, so a Shotgun blast of ten pellets uses one shell, which is what a player expects. Rockets also cost one round per launch, because the same gate covers both ammo types.

The early exits go before the time gate, at the top of Fire. If isReloading is set, Fire returns. If there is a magazine and roundsInMagazine is not positive, Fire starts a reload when AutoReload is on and returns either way. Because this happens before the gate, nextFireTime is not advanced by a refused shot. The first shot after a reload therefore goes out as soon as the reload finishes, not one FireInterval later. It also means no flash, recoil, spread growth or fire sound for an empty weapon. Those all sit inside the gated block.

I also trigger AutoReload right after a successful shot leaves the magazine at zero. I place it after the fire sound block at the end of the gated section. Waiting for the next trigger pull would make every magazine cost one wasted click. Firing the last round and starting the reload together is the common behaviour. The empty-fire branch at the top still covers the case where AutoReload was off when the last round went and is switched on later.

Completion is time based. BeginReload sets reloadEndTime to Time.time plus ReloadDuration, and Update fills the magazine once `Time.time >= reloadEndTime`. I put that check near the top of Update, before the automatic and non-automatic branches. A reload that ends this frame can then be followed by a shot in the same frame. A timestamp is better than a coroutine here. The class already runs its Noises coroutine by name from StringTable, and a second coroutine would be stopped if the object were disabled mid-reload. With a timestamp, a weapon that is deactivated and reactivated simply finishes the reload on its first Update after re-enabling. A ReloadDuration of zero or less works without special casing: the end time is already reached, and the next Update fills the magazine.

BeginReload refuses in three cases: when there is no magazine, when a reload is already running, and when the magazine is full. Pressing the key repeatedly therefore cannot restart the timer, and it cannot replay the reload sound on a full weapon. The reload sound goes through the same audioSource that Start creates. I check that audioSource exists, because BeginReload is public and another script might call it before Start has run.

Start sets roundsInMagazine to MagazineSize, so each weapon begins full. If another script changes MagazineSize after Start, the count stays at its old value until the next reload. A weapon that starts with MagazineSize 0 and gains a size later begins empty, and its first Fire starts a reload when AutoReload is on. I think that is acceptable and predictable. The alternative of tracking size changes every frame adds state for little gain.

For feedback I use the crosshair rather than drawing text. Every string in this class goes through StringTable, and adding literal HUD text would not fit. In OnGUI, while isReloading, the crosshair is drawn with GUI.color alpha multiplied by ReloadProgress. The crosshair vanishes at the start of a reload, is half opaque halfway through and solid when the reload is done. I save GUI.color and restore it after the draw, so the target marker drawn later in OnGUI keeps its own colour. ReloadProgress returns 1 when no reload is running or when ReloadDuration is not positive, which avoids a division by zero. Otherwise it clamps `1 - (reloadEndTime - Time.time) / ReloadDuration` into 0 to 1.

Take a Pistol with MagazineSize 6 and ReloadDuration 1.5. Today, seven ReloadRequested sets spaced more than 0.05 seconds apart give seven shots, and a hundred give a hundred. With the new code, the first six give shots and leave roundsInMagazine at 5, 4, 3, 2, 1, 0. The sixth shot starts a reload at, say, t = 10, so reloadEndTime is 11.5. A seventh request at t = 10.5 is cleared by Update, and Fire returns at the isReloading check. At that moment ReloadProgress is 1 − 1.0/1.5 ≈ 0.33, so the crosshair is about a third opaque. At the first Update with Time.time at or past 11.5, roundsInMagazine goes back to 6.

A Minigun with MagazineSize 100 and TriggerHeld set fires at most 20 shots a second at FireInterval 0.05. It therefore empties in no less than five seconds and then pauses for ReloadDuration. During the pause SpreadAngle does not grow, because the spread increment sits inside the gated block that refused shots never reach. With MagazineSize left at 0, the same Minigun fires exactly as it does today, and the crosshair is never faded.

A test should pin down several things. With MagazineSize 0, a long series of Fire calls never changes isReloading and never withholds a shot. With a magazine, one round is used per gated shot, not per pellet. Calls rejected by the interval gate use no rounds. The reload starts on the last shot when AutoReload is on, and only through BeginReload or the key when it is off. BeginReload does nothing on a full magazine or during a reload. The magazine refills only once ReloadDuration has elapsed, including when ReloadDuration is 0.

@@ -125,13 +125,54 @@
 
 	/// <summary>
 	/// Read only by weapons that are not automatic. Update clears it and calls Fire once, so each
-	/// set gives at most one shot.
+	/// set gives at most one shot. A request that arrives while the magazine is reloading or empty
+	/// is cleared without a shot.
 	/// </summary>
 	public bool ReloadRequested = false;
 
 	public bool TriggerHeld = false;
 
 	public bool ResetSpread = false;
+
+	/// <summary>
+	/// Rounds one magazine holds. Each call to Fire that gets past the FireInterval gate uses one
+	/// round, so a Shotgun blast costs one shell whatever its pellet count. Zero or less means
+	/// unlimited ammunition: the weapon never runs dry and never reloads.
+	/// </summary>
+	public int MagazineSize = 0;
+
+	/// <summary>
+	/// Seconds from the start of a reload until the magazine is full again.
+	/// </summary>
+	public float ReloadDuration = 1.5f;
+
+	/// <summary>
+	/// When set, the weapon starts reloading by itself as soon as its last round is fired, or when
+	/// Fire is called on an empty magazine.
+	/// </summary>
+	public bool AutoReload = true;
+
+	/// <summary>
+	/// Key that starts a reload by hand. KeyCode.None leaves reloading to AutoReload and to
+	/// callers of BeginReload.
+	/// </summary>
+	public KeyCode ReloadKey = KeyCode.None;
+
+	public AudioClip ReloadSound;
+
+	private int roundsInMagazine = 0;
+
+	private bool isReloading = false;
+
+	private float reloadEndTime = 0f;
+
+	public int RoundsInMagazine {
+		get { return roundsInMagazine; }
+	}
+
+	public bool IsReloading {
+		get { return isReloading; }
+	}
 
 	void Start(){
 		if(Kind == WeaponType.Shotgun){
@@ -140,6 +181,9 @@
 		else{
 			pelletCount = 1;
 		}
+		
+		// Every weapon starts with a full magazine.
+		roundsInMagazine = MagazineSize;
 		
 		audioSource = gameObject.AddComponent<AudioSource>();
 		
@@ -156,6 +200,15 @@
 			// Holder is refreshed from the parent each frame. Fire, UpdateTargetLock and
 			// RecoverAim read Holder.transform, which needs a Holder.
 			Holder = transform.parent.gameObject;
+		}
+		if(isReloading && Time.time >= reloadEndTime){
+			// The reload has run its full ReloadDuration, so the magazine is filled again before
+			// this frame's trigger is handled.
+			isReloading = false;
+			roundsInMagazine = MagazineSize;
+		}
+		if(ReloadKey != KeyCode.None && Input.GetKeyDown(ReloadKey)){
+			BeginReload();
 		}
 		if(isAutomatic){
 			// Automatic weapons fire every frame the trigger is held. Fire's FireInterval gate
@@ -214,11 +267,30 @@
 		}
 	}
 	public void Fire(){
+        // A weapon that is reloading does not fire. With a magazine, an empty weapon does not fire
+        // either, and starts a reload when AutoReload is set. Neither case moves nextFireTime.
+        if ((isReloading))
+        {
+            return;
+        }
+        if ((MagazineSize > 0 && roundsInMagazine <= 0))
+        {
+            if ((AutoReload))
+            {
+                BeginReload();
+            }
+            return;
+        }
         // The test is strict, so shots are at least FireInterval apart. At 0.05 that is at most 20
         // shots a second.
         if ((Time.time > nextFireTime))
         {
             nextFireTime = Time.time + FireInterval;
+            if ((MagazineSize > 0))
+            {
+                // One round per shot that passes the gate, including a whole Shotgun blast.
+                roundsInMagazine--;
+            }
             if (Kind == WeaponType.Shotgun)
             {
                 // A Shotgun always fires at full spread, whatever the automatic build-up has
@@ -354,8 +426,42 @@
                 // The upper bound of the int Random.Range is exclusive, so any clip can be picked.
                 audioSource.PlayOneShot(FireSounds[Random.Range(0, FireSounds.Length)]);
             }
+            if ((MagazineSize > 0 && roundsInMagazine <= 0 && AutoReload))
+            {
+                // The last round is gone, so the reload starts straight away rather than on the
+                // next pull of the trigger.
+                BeginReload();
+            }
         }
     }
+
+	/// <summary>
+	/// Starts a reload that fills the magazine after ReloadDuration seconds. Does nothing for a
+	/// weapon without a magazine, one already reloading, or one whose magazine is full.
+	/// </summary>
+	public void BeginReload(){
+		if(MagazineSize <= 0 || isReloading || roundsInMagazine >= MagazineSize){
+			return;
+		}
+		isReloading = true;
+		reloadEndTime = Time.time + ReloadDuration;
+		if(ReloadSound && audioSource){
+			audioSource.PlayOneShot(ReloadSound);
+		}
+	}
+
+	/// <summary>
+	/// Share of the current reload already done, from 0 at its start to 1 at its end. It is 1
+	/// when no reload is running.
+	/// </summary>
+	public float ReloadProgress {
+		get {
+			if(!isReloading || ReloadDuration <= 0){
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - (reloadEndTime - Time.time) / ReloadDuration);
+		}
+	}
 
 	IEnumerator Noises(){
         if (lockedTarget)
@@ -371,9 +477,16 @@
 
 	void OnGUI() {
 		if(Crosshair){
+			Color previousColor = GUI.color;
+			if(isReloading){
+				// While reloading, the crosshair fades in with the reload's progress: invisible at
+				// the start, half opaque halfway through, and fully drawn once it ends.
+				GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * ReloadProgress);
+			}
 			// Draws the crosshair at half its texture size, centered. A 64-pixel texture becomes a
 			// 32-pixel square offset 16 pixels from the center.
 			GUI.DrawTexture(new Rect(Screen.width/2-(Crosshair.width/4), Screen.height/2-(Crosshair.height/4), Crosshair.width/2, Crosshair.height/2), Crosshair);
+			GUI.color = previousColor;
 		}
 		if(lockedTarget){
 			if(TargetMarker){
